Reading chart details walks the same XML children far more often than it needs to. For every series, each data label setting is found by its own search through the label set, so a series with hundreds of individually formatted point labels has them all passed over again for each setting. Series that fall back on the plot group's labels repeat that work on the same group set, and each axis is searched property by property too. Please cut the repeated walking so chart-heavy workbooks read faster. The returned chart details must stay exactly as they are today.

The cost sits in how ReadLabels finds its values. It asks OoxmlPackage.Children for delete, then showVal, showCatName, showSerName, showPercent, showLegendKey and dLblPos, and takes the first hit each time. That is seven separate searches over the children of one dLbls element, and each starts again at the first child. In the chart format the per-point dLbl entries come before the set-level flags, so every one of those searches has to step over all of them before it reaches anything useful. The search for delete usually finds nothing and runs to the end.

The series loop multiplies this. A series without its own dLbls passes groupLabels to ReadLabels, and groupLabels is the same XElement for every series in the plot group. Its children are therefore searched afresh for each such series, although nothing in them changes between one series and the next. The axis loop has the same habit on a smaller scale: title, axId, axPos, delete, majorGridlines and minorGridlines are six searches over one axis element.

I want one walk per element, after which each setting is a lookup by name. FirstChildren does the walk and returns a dictionary from local name to the first child with that name, and Child reads from it, giving null when the name is absent. ReadLabels then takes that index in place of the element, and the axis loop builds one index per axis. For the group default I build the index once, before the series loop, and hand the same index to every series that needs it.

A switch inside one loop, setting each flag as its element comes by, is the obvious alternative. I decide against it because it quietly changes which element counts if a name appears twice: FirstOrDefault takes the first, while a plain switch would let the last one win unless every case carries its own guard. It would also need care with delete, which must suppress the other flags wherever it stands. An index that only keeps the first occurrence preserves both rules, and the body of ReadLabels still reads as a list of settings.

Reading the group labels once and giving all series the same ChartDataLabelInfo would save a little more, but I do not want that. The loop assigns labels.DefaultPosition on the object it gets back, and the object then goes into the result, where a consumer could change one series and affect the others. ReadLabels keeps creating a new object per call, so only the read-only index is shared.

The dictionary itself must not eat the gain. Hashing a name for each of several hundred dLbl entries would replace seven cheap string checks with one dearer operation. XName instances are unique per name, so comparing child.Name with the previous child's name is a reference comparison, and a run of equal names costs just that after its first member. When the names do alternate, ContainsKey still protects the first occurrence. On an axis there are few children, so I expect only a modest gain there; it is worth doing mainly so that both readers follow the same pattern.

Take a series whose dLbls holds 500 dLbl entries followed by dLblPos with val "t", showLegendKey "0" and showVal "1". Today the seven searches each step over the 500 entries, which is 3500 element checks before any flag is considered. With the index the 500 entries are visited once, only the first is stored, and seven lookups follow. In both cases ShowValue is true, ShowLegendKey is false and Position is "t".

Take next a plot group with 40 series, none with its own dLbls, and a group dLbls holding showVal "1". Today that is 280 searches over the group's children. Under the new lines the children are walked once for the group, and each series makes its lookups in the shared index. Every series still gets its own object with ShowValue true. The one added cost is that the group set is indexed even when every series has labels of its own, a single walk per plot group, which I accept for the simpler code.

When there is no dLbls at all, FirstChildren receives null and returns an empty index. Every lookup then gives null, each comparison with true gives false, and Position is null because OoxmlPackage.Attr is already called on a missing element today. That matches the early return, so the null check in ReadLabels can go. A present element without val still goes through Bool unchanged. I compare on LocalName with ordinal rules; Children is called with bare names, so it probably matches the same way, but that still has to be checked in OoxmlPackage.

The launcher's ExcelBridgeService calls Read with a copied file and a worksheet name, and nothing about that call changes. Tests should pin results, not speed: a set with many dLbl entries before its flags, a group default shared by two series that must come back as separate objects, a series whose own set replaces the group's, a deleted set, and a repeated showVal where the first one counts. For axes, one case with a title, a deleted axis and only major gridlines is enough to cover the new lookups.

@@ -180,14 +180,16 @@
                 }
                 first = false;
             }
-            XElement groupLabels = OoxmlPackage.Children(group, "dLbls").FirstOrDefault();
+            // Indexed once here, because every series without its own dLbls reads this same set.
+            Dictionary<string, XElement> groupLabels = FirstChildren(OoxmlPackage.Children(group, "dLbls").FirstOrDefault());
             string defaultPosition = DefaultLabelPosition(group);
             foreach (XElement ser in OoxmlPackage.Children(group, "ser"))
             {
                 // A series' own dLbls replaces the group default as a whole and the flags are not
                 // merged. A series dLbls holding only showVal therefore drops the group's other
                 // flags.
-                ChartDataLabelInfo labels = ReadLabels(OoxmlPackage.Children(ser, "dLbls").FirstOrDefault() ?? groupLabels);
+                XElement ownLabels = OoxmlPackage.Children(ser, "dLbls").FirstOrDefault();
+                ChartDataLabelInfo labels = ReadLabels(ownLabels == null ? groupLabels : FirstChildren(ownLabels));
                 // DefaultPosition depends only on the plot group type and is set even when every
                 // label flag is off.
                 labels.DefaultPosition = defaultPosition;
@@ -207,16 +209,17 @@
                 case "serAx": kind = "series"; break;
                 default: continue;
             }
-            XElement axisTitle = OoxmlPackage.Children(axis, "title").FirstOrDefault();
-            string id = OoxmlPackage.Attr(OoxmlPackage.Children(axis, "axId").FirstOrDefault(), "val");
+            Dictionary<string, XElement> parts = FirstChildren(axis);
+            XElement axisTitle = Child(parts, "title");
+            string id = OoxmlPackage.Attr(Child(parts, "axId"), "val");
             info.Axes.Add(new ChartAxisDetailInfo
             {
                 Kind = kind,
                 Primary = id != null && primaryAxisIds.Contains(id),
-                Position = OoxmlPackage.Attr(OoxmlPackage.Children(axis, "axPos").FirstOrDefault(), "val"),
-                Deleted = Bool(OoxmlPackage.Children(axis, "delete").FirstOrDefault()) == true,
-                MajorGridlines = OoxmlPackage.Children(axis, "majorGridlines").Any(),
-                MinorGridlines = OoxmlPackage.Children(axis, "minorGridlines").Any(),
+                Position = OoxmlPackage.Attr(Child(parts, "axPos"), "val"),
+                Deleted = Bool(Child(parts, "delete")) == true,
+                MajorGridlines = parts.ContainsKey("majorGridlines"),
+                MinorGridlines = parts.ContainsKey("minorGridlines"),
                 HasTitle = axisTitle != null,
                 TitleText = TitleText(axisTitle),
             });
@@ -225,28 +228,25 @@
 
     /// <summary>
     /// A missing or deleted dLbls yields a fresh ChartDataLabelInfo with every Show flag false and
-    /// Position null, the same as having no labels.
-    /// </summary>
-    private static ChartDataLabelInfo ReadLabels(XElement dLbls)
+    /// Position null, the same as having no labels. The argument is the FirstChildren index of the
+    /// dLbls, which is empty when the element is missing.
+    /// </summary>
+    private static ChartDataLabelInfo ReadLabels(Dictionary<string, XElement> dLbls)
     {
         var info = new ChartDataLabelInfo();
-        if (dLbls == null)
+        // A deleted label set reads as all labels off.
+        if (Bool(Child(dLbls, "delete")) == true)
         {
             return info;
         }
-        // A deleted label set reads as all labels off.
-        if (Bool(OoxmlPackage.Children(dLbls, "delete").FirstOrDefault()) == true)
-        {
-            return info;
-        }
-        info.ShowValue = Bool(OoxmlPackage.Children(dLbls, "showVal").FirstOrDefault()) == true;
-        info.ShowCategoryName = Bool(OoxmlPackage.Children(dLbls, "showCatName").FirstOrDefault()) == true;
-        info.ShowSeriesName = Bool(OoxmlPackage.Children(dLbls, "showSerName").FirstOrDefault()) == true;
-        info.ShowPercent = Bool(OoxmlPackage.Children(dLbls, "showPercent").FirstOrDefault()) == true;
-        info.ShowLegendKey = Bool(OoxmlPackage.Children(dLbls, "showLegendKey").FirstOrDefault()) == true;
+        info.ShowValue = Bool(Child(dLbls, "showVal")) == true;
+        info.ShowCategoryName = Bool(Child(dLbls, "showCatName")) == true;
+        info.ShowSeriesName = Bool(Child(dLbls, "showSerName")) == true;
+        info.ShowPercent = Bool(Child(dLbls, "showPercent")) == true;
+        info.ShowLegendKey = Bool(Child(dLbls, "showLegendKey")) == true;
         // Position holds the raw dLblPos value, or null when there is none; DefaultPosition is
         // what applies in that case.
-        info.Position = OoxmlPackage.Attr(OoxmlPackage.Children(dLbls, "dLblPos").FirstOrDefault(), "val");
+        info.Position = OoxmlPackage.Attr(Child(dLbls, "dLblPos"), "val");
         return info;
     }
 
@@ -342,6 +342,33 @@
         }
     }
 
+    /// <summary>
+    /// Walks the children once and keeps the first one of each local name. A null parent gives an
+    /// empty index.
+    /// </summary>
+    private static Dictionary<string, XElement> FirstChildren(XElement parent)
+    {
+        var index = new Dictionary<string, XElement>(StringComparer.Ordinal);
+        XName previous = null;
+        foreach (XElement child in parent?.Elements() ?? Enumerable.Empty<XElement>())
+        {
+            // In a long run of one name, such as a dLbl per point, each repeat costs only a
+            // reference comparison.
+            if (child.Name != previous && !index.ContainsKey(child.Name.LocalName))
+            {
+                index.Add(child.Name.LocalName, child);
+            }
+            previous = child.Name;
+        }
+        return index;
+    }
+
+    private static XElement Child(Dictionary<string, XElement> index, string name)
+    {
+        XElement child;
+        return index.TryGetValue(name, out child) ? child : null;
+    }
+
     private static string Empty(string s)
     {
         return String.IsNullOrEmpty(s) ? null : s;
